A menu entry's navigation text is always just its title, even when the entry has sub-views and one of them is selected. The text is announced again on every selection change, yet it never says anything new, so a user cannot tell from it which sub-view is open. Let a menu entry opt in to having its navigation text also name the selected sub-view, with the option of a shorter wording, or none, for individual sub-views. The text must follow the current sub-view list, including when that list is replaced. Entries that do not opt in keep today's text.

MenuNavigationText returns Title, or empty text when Title is null, and nothing else. The comment above that return admits the oddity: the property is raised again whenever SelectedSubView changes, although the value cannot differ because of it. So a binding re-reads the text on each selection and gets the same string back. The notification is already in place; what is missing is a value that reflects the selection. That is the gap I want to close.

The simplest step would be to append the sub-view title for everyone. I don't want that, because every entry with a selected sub-view would suddenly show longer text, and some places where it is displayed are probably sized for a bare title. So the behaviour sits behind a boolean on the menu entry, IncludeSubViewInNavigationText, which is false by default. With it off, the helper that supplies the sub-view part returns empty text at once and the getter returns the title exactly as it does now, including empty text for a null title.

Changing Title itself to carry the sub-view is the other tempting route, and it is worse. ExperimentBaseViewModel uses the menu item's Title when it prepares a PDF and when it builds a file name, so decorating Title would leak the sub-view wording into exported names. Keeping the composition inside MenuNavigationText leaves Title as the plain identity of the entry and confines the new wording to the text meant for navigation.

Take an entry titled "Results" whose list holds a sub-view titled "Channel 1", with that sub-view selected. Under the present lines the text is "Results". Under the new lines it is still "Results" with the option off and becomes "Results - Channel 1" with it on. If nothing is selected, the helper gives empty text and the getter falls back to "Results" without a dangling separator. If Title is null and the option is on, the result is "Channel 1" alone, again with no separator hanging in front of it.

Some sub-view titles are likely too long for a combined line, and a default sub-view may not deserve a mention at all. I therefore give SubMenuView an optional NavigationTitle. Null, which is what every existing construction of the class leaves it at, means that Title is used. A value such as "Ch 1" turns the example into "Results - Ch 1". An empty string deliberately leaves the sub-view out, so the text stays "Results". Using the null-coalescing operator rather than a test for null or empty is what keeps those two cases apart, and the summary on the property spells the difference out.

The selection and the list are separate properties, so they can disagree. The SubViews setter stores the new list and touches no selection, which means an old selection can outlive the list it came from. Naming a sub-view that the entry no longer offers would be misleading, so the helper only uses the selection while the current list contains it. Contains compares by reference here, since SubMenuView defines no equality of its own, and that is the right notion: a new object with the same title is a different sub-view. A null list is treated like an empty one, in line with ShowSubViewDivider, which is also false for a null list.

That membership check makes the text depend on SubViews, so the setter has to raise MenuNavigationText as well. It also settles the order of assignment: if a view model sets the selection first and the list afterwards, the text is announced again once the list arrives and the sub-view appears. This is one extra notification that listeners receive even with the option off. The value they re-read is then the same title, so the cost is small, and it matches how a selection change already behaves. FractionationViewModel compares the property name against SelectedSubView before it acts, so it passes over the extra event.

Switching the option at runtime should take effect immediately, so its setter raises both its own name and MenuNavigationText. I leave some limits as they are. Title is an auto-property and raises nothing, and adding items to the existing list in place is equally silent; the divider has that same limit today. NavigationTitle is a plain auto-property beside the ones already on SubMenuView, so it is best set when the sub-view is created.

The separator is a private constant. I considered making it configurable, but nothing suggests that entries would want different punctuation, and a second setting would only invite inconsistent menus. The old comment on the getter becomes false once the text can read the selection, so it is reworded, and the header gains a short description of the option.

Tests should pin the default first: with a selected sub-view and the option untouched, the text equals Title. With the option on they should cover a listed selection, no selection, a selection missing from the list, a null list, a null Title, and NavigationTitle as null, short and empty. Two notification checks complete the set: MenuNavigationText is raised when SubViews is assigned, and also when the option is switched.

@@ -2,7 +2,8 @@
  * Describes one entry of an experiment navigation menu: its title, id, icon and owning
  * ExperimentViewModel, plus optional sub-views of which one can be selected. Whether a divider
  * shows depends on both the collapsed state and the sub-view list, so each of those setters also
- * raises ShowSubViewDivider.
+ * raises ShowSubViewDivider. The navigation text is the title alone, unless the entry opts in to
+ * naming the selected sub-view as well; it then depends on the sub-view list too.
  */
 using BranoTro.Experiment.UI.ViewModels;
 using Prism.Mvvm;
@@ -21,6 +22,11 @@
         /// Starts collapsed, so the divider stays hidden until the menu is expanded.
         /// </summary>
         private bool _isCollapsed = true;
+        /// <summary>
+        /// Stands between the title and the sub-view in the navigation text.
+        /// </summary>
+        private const string NavigationTextSeparator = " - ";
+        private bool _includeSubViewInNavigationText = false;
 
         public string Title { get; set; }
         public string ID { get; set; }
@@ -43,9 +49,15 @@
         {
             get
             {
-                // Reads only Title, yet it is raised again whenever SelectedSubView changes; a
-                // null title becomes empty text.
-                return Title ?? "";
+                // A null title becomes empty text. The separator appears only when there is
+                // something on both sides of it.
+                var title = Title ?? "";
+                var subViewText = GetSelectedSubViewText();
+                if (subViewText.Length == 0)
+                {
+                    return title;
+                }
+                return title.Length == 0 ? subViewText : title + NavigationTextSeparator + subViewText;
             }
         }
         public List<SubMenuView> SubViews
@@ -55,6 +67,7 @@
             {
                 _subViews = value;
                 OnPropertyChanged(nameof(SubViews));
+                OnPropertyChanged(nameof(MenuNavigationText));
                 OnPropertyChanged(nameof(ShowSubViewDivider));
             }
         }
@@ -77,6 +90,33 @@
                 return !_isCollapsed && _subViews?.Count > 0;
             }
         }
+        /// <summary>
+        /// When true, MenuNavigationText also names the selected sub-view. Off by default.
+        /// </summary>
+        public bool IncludeSubViewInNavigationText
+        {
+            get { return _includeSubViewInNavigationText; }
+            set
+            {
+                _includeSubViewInNavigationText = value;
+                OnPropertyChanged(nameof(IncludeSubViewInNavigationText));
+                OnPropertyChanged(nameof(MenuNavigationText));
+            }
+        }
+        private string GetSelectedSubViewText()
+        {
+            if (!_includeSubViewInNavigationText || _selectedSubView == null)
+            {
+                return "";
+            }
+            // The selection can outlive the list it came from; do not name a sub-view that the
+            // menu no longer offers.
+            if (_subViews == null || !_subViews.Contains(_selectedSubView))
+            {
+                return "";
+            }
+            return _selectedSubView.NavigationTitle ?? _selectedSubView.Title ?? "";
+        }
         protected virtual void OnPropertyChanged([CallerMemberName] string name = null)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(name));
@@ -89,6 +129,11 @@
             /// when building default file names.
             /// </summary>
             public object Tag { get; set; }
+            /// <summary>
+            /// Optional wording for the navigation text. Null means Title is used; an empty
+            /// string leaves this sub-view out of the navigation text.
+            /// </summary>
+            public string NavigationTitle { get; set; }
         }
     }
 }
